When setting the current port fails, the trace doesn't help. Rejected text leaves no entry at all, and a broker reply is traced without its port or status. The trace should say why a port was refused and what the broker answered, with callers' results unchanged.

In method_set_current_port, text that fails TryParseInt goes straight to cb("InvalidArgument") and nothing is traced. That one status covers at least two different mistakes: text that is no number, and a number outside the port limits. On the other branch, the reply handler traces the fixed text "in set current port", which says a reply arrived but gives neither the port sent nor the status returned. Anyone reading the trace after a failed change has to guess at both.

I keep "InvalidArgument" as the callback value, because script code probably compares against it, and put the detail in the trace only. Having TryParseInt hand back a reason is the obvious alternative, but the two checking methods call it as well and would only discard the extra result. A small helper called on the rejection branch leaves the decision where it is and only words it. It does read the number a second time, which is acceptable on a path that only runs after bad input.

The helper trims without a null check. That is safe only because TryParseInt accepts null and blank text, so neither reaches the rejection branch; the helper's comment states this condition. The upper limit constant is 65536 and is exclusive, so the message prints MaxCurrentPort - 1 to name the highest port that works. Unreadable text is not echoed, since a person can paste anything into a port field. A null port_value is traced as "blank" so that the entry does not show a gap.

With "80", the callback gets "InvalidArgument" and the trace is silent today; afterwards the callback gets the same value and the trace reads "set current port rejected: 80 is not 0 and not in 1024..65535". With "abc" the reason becomes "text cannot be read as an integer". With "8080" the entry names 8080 and the returned status, and cb still receives r.Status. A test should pin the unchanged callback value for "80" and "abc", and that neither calls SetCurrentPort.

@@ -59,14 +59,29 @@
 	private const int MinCurrentPort = 1024;
 	private const int MaxCurrentPort = 65536;
 
+	/// <summary>
+	/// Says for the trace why TryParseInt rejected a port text. Call it only with rejected text,
+	/// which is never null or blank. Unreadable text is not repeated in the result.
+	/// </summary>
+	private static string DescribeRejectedPort(string port)
+	{
+		int number;
+		if (!Utils.TryParseInt(port.Trim(), out number))
+			return "text cannot be read as an integer";
+		return number + " is not 0 and not in " + MinCurrentPort + ".." + (MaxCurrentPort - 1);
+	}
+
 	public static bool method_validate_current_port(Zalsabex.Broker.Api.Mobile self, string s) { int? _; return TryParseInt(s, MinCurrentPort, MaxCurrentPort, out _); }
 	public static void method_set_current_port(Zalsabex.Broker.Api.Mobile self, string port, Action<string> cb) {
 		int? port_value;
 		// Rejected text never reaches the broker; cb gets "InvalidArgument" directly.
 		if (TryParseInt(port, MinCurrentPort, MaxCurrentPort, out port_value))
-			self.SetCurrentPort(port_value, r=> {Log.WriteTrace("in set current port"); cb(r.Status); });
+			self.SetCurrentPort(port_value, r=> {Log.WriteTrace("in set current port: " + (port_value.HasValue ? port_value.ToString() : "blank") + " gave " + r.Status); cb(r.Status); });
 		else
+		{
+			Log.WriteTrace("set current port rejected: " + DescribeRejectedPort(port));
 			cb("InvalidArgument");
+		}
 	}
 	public static bool method_is_valid_port(Zalsabex.Broker.Api.Mobile self, string port) {
 		int? _1;
